The free-text port box in the service options dialog is only guarded while keys are typed at the end of the text. Digits inserted in the middle, deletions, right-click pastes, a trailing dash such as "100-", or a reversed range such as "500-100" all pass straight through Submit to the main form. Submit should check every typed entry first. If an entry is not a port from 0 to 65535 or a range whose lower bound does not exceed its upper bound, it should mark the box and keep the dialog open. Valid input, including the trailing comma the dialog itself fills in, behaves exactly as today.

Today the only protection on the port text box is BlockPorts_KeyPress. It rejects Ctrl+V, limits keys to digits, comma, dash and backspace, and then reasons only about the end of the current text. The 65535 check walks back from the end of the text and adds each earlier digit at the next power of ten. That model is only right when the caret sits at the end. Submit_Click itself does no checking. It joins the ticked services with whatever BlockPorts.Text holds, stores the result in strDropPorts, hands the form to SetAllowServices or boSetBlockLimitedServices, and sets DialogResult to OK, which closes the dialog.

So several kinds of input reach the main form unchecked. The filter allows a dash right after a digit, so "100-" can be typed and submitted as is. Nothing compares the two bounds, so "500-100" is accepted. Typing '7' with the caret in front of "6000" yields "76000", because the filter examined "6000" plus the new digit as if it were appended. Deleting characters can also leave ",," or "-," behind. A paste from the text box's context menu never raises KeyPress at all. Both main form methods read serviceOptions.strDropPorts and probably split and parse it. Whatever they do with a malformed item, the dialog has already closed and the user cannot correct it.

The wanted behaviour is a final check of the whole text at the moment of Submit. It should accept only what the key filter was meant to allow. Each comma-separated item must be either one port or exactly one "min-max" range. Every number must lie between 0 and 65535, and min must not exceed max. When an item fails, the box gets a visible mark naming the item, receives focus with its text selected, and Submit returns before strDropPorts is built. Neither main form method is called and DialogResult stays unset, so the dialog remains open.

I considered tightening the KeyPress filter so it understands the caret position. That would still not cover menu pastes or deletions, and the arithmetic in that handler is already hard to follow. Validating the finished string once is simpler and catches every path. The key filter stays as it is, because it gives immediate feedback while typing and the new check is only the backstop. I also considered a MessageBox, since the form already uses one for the DHCP warning. An ErrorProvider beside the box is less intrusive and points at the offending control. The form has no designer container, because components stays null, so I create the provider in the constructor right after InitializeComponent and dispose it myself in Dispose. The constructor's bool parameter is named BlockPorts and shadows the text box field, so the TextChanged wiring there must go through this.BlockPorts, as the constructor's existing text assignments already do.

Empty items need care. The constructor writes every kept single port with a trailing comma, so a dialog opened with filters {80, 110, 8080} and no ranges shows "8080,". Submitting that unchanged must keep working and must still produce "80,8080," when HTTP is ticked. Callers already live with that trailing comma. The check therefore passes over empty items instead of rejecting them, which also keeps an empty box and a bare comma behaving as before. Only items with content are judged.

Number parsing is done by hand rather than with int.TryParse. TryParse accepts leading whitespace and a sign, and a pasted "+5" or " 80" would then slip through. The helper requires one to five characters, all of them '0' to '9', builds the value digit by digit, and compares it with the upper bound. Five digits top out at 99999, so an int cannot overflow. An item is split on '-'. One part is a single port, two parts form a range whose parts must both be valid with min <= max, and any other count, such as "1-2-3", is rejected. "100-" splits into "100" and an empty string, and the empty part fails the length test.

The limit 65535 now appears in two places, the KeyPress arithmetic and the new check. I give it a single constant, MAX_PORT_NUMBER, in the style of the handler's own VKW_ constants, and use it in both places so they cannot drift apart. The handler's existing comments that mention 65535 remain true.

The mark has to go away once the user starts fixing the text, so a TextChanged handler clears the provider. It calls Clear rather than setting an empty message. Because this runs on every text change, setting BlockPorts.Text in the constructor clears a provider that holds nothing, which is harmless. The message is a plain English string that includes the offending item and the allowed bound. No resource entry exists for it, and the other dialog strings probably come from the resources, so it may be moved there later.

Two examples show the difference. With HTTP ticked and the text "500-100", the current code sets strDropPorts to "80,500-100" and closes the dialog. With the check, the box is marked with "500-100", Submit returns, strDropPorts keeps its previous value (null on a fresh dialog), and the dialog stays open. With SMTP ticked and the text "8080,1000-2000", both versions produce "25,110,8080,1000-2000" and call the main form exactly as before.

The check runs before the "00" marker logic and is independent of boBlockPorts, so allow mode and block mode are both covered. In block mode a rejected list never reaches boSetBlockLimitedServices, so the DHCP warning cannot appear for input that would be refused anyway. The Cancel button is untouched and still closes the dialog without validation.

Three comments need adjusting. The file header says the form passes itself to the main form and closes with OK, which is no longer unconditional. The Dispose summary now also covers the provider. The new check gets a summary stating its rules, including the passing over of empty items. The strDropPorts summary remains correct, because the field is still set by Submit_Click before the main form is called.

A test should pin down the accepted cases: "", "8080,", "0", "65535", "1000-2000", "5-5" and "80,,443". It should also pin down the rejected ones: "65536", "100-", "500-100", "1-2-3" and "123456". For a rejected list, the test should confirm that neither main form method runs and the form's DialogResult stays None. For every accepted input, strDropPorts must be byte-for-byte what the current code builds.

@@ -4,8 +4,9 @@
  * port ranges into two views: well-known ports tick the service check boxes, and all other ports
  * plus ranges fill the free-text port box. On Submit, the ticked services and the typed text are
  * joined into one comma-separated string in strDropPorts. The form then passes itself to the main
- * form and closes with OK. A key filter keeps the text box to digits, commas and dashes forming
- * ports up to 65535.
+ * form and closes with OK. If an item of the typed text is not a port or a valid range, Submit
+ * marks the text box instead and the dialog stays open. A key filter keeps the text box to
+ * digits, commas and dashes forming ports up to 65535.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,14 @@
         /// </summary>
         public string portRange = null;
         public ManageabilityStack.AmtSystem computer;
+        /// <summary>
+        /// Highest port number accepted in the port box, both while typing and on Submit.
+        /// </summary>
+        const int MAX_PORT_NUMBER = 65535;
+        /// <summary>
+        /// Marks the port box when Submit finds an item that is not a port or a valid range.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider portErrorProvider;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox customGroupBox1;
         private System.Windows.Forms.Button Submit;
@@ -69,6 +78,9 @@
             ObjAMTForm = ObjForm;
             boBlockPorts = BlockPorts;
             InitializeComponent();
+            portErrorProvider = new System.Windows.Forms.ErrorProvider();
+            portErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.BlockPorts.TextChanged += new System.EventHandler(this.BlockPorts_TextChanged);
             string str;
             string[] strSplt;
             bool boFound;
@@ -209,6 +221,16 @@
 
         private void Submit_Click(object sender, System.EventArgs e)
         {
+            // Digits typed in the middle of the text, deletions and menu pastes are not covered
+            // by the key filter, so the whole list is checked once more before it is handed on.
+            string strBadItem;
+            if (!boIsValidPortList(BlockPorts.Text, out strBadItem))
+            {
+                portErrorProvider.SetError(BlockPorts, "\"" + strBadItem + "\" is not a port number (0-" + MAX_PORT_NUMBER.ToString() + ") or a range such as 100-200.");
+                BlockPorts.Focus();
+                BlockPorts.SelectAll();
+                return;
+            }
             // "00" marks that nothing is ticked yet. Each ticked box appends its port with a
             // trailing comma, so the first ticked box replaces the marker.
             string strPortNumbers = "00";
@@ -304,6 +326,66 @@
             // Setting DialogResult on a modally shown form closes it; it is set to OK even when
             // the user answered No above.
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks each comma-separated item of the port box. An item must be a single port or one
+        /// range "min-max" with min not above max, every number within 0 to MAX_PORT_NUMBER. Empty
+        /// items, such as the trailing comma the constructor leaves, are passed over.
+        /// </summary>
+        private bool boIsValidPortList(string strText, out string strBadItem)
+        {
+            strBadItem = null;
+            foreach (string strItem in strText.Split(','))
+            {
+                if (strItem.Length == 0)
+                    continue;
+
+                string[] strBounds = strItem.Split('-');
+                int min;
+                int max;
+                bool boValid;
+                if (strBounds.Length == 1)
+                {
+                    boValid = boIsValidPortNumber(strBounds[0], out min);
+                }
+                else if (strBounds.Length == 2)
+                {
+                    boValid = boIsValidPortNumber(strBounds[0], out min) &&
+                              boIsValidPortNumber(strBounds[1], out max) &&
+                              min <= max;
+                }
+                else
+                    boValid = false;
+
+                if (boValid == false)
+                {
+                    strBadItem = strItem;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool boIsValidPortNumber(string strNumber, out int port)
+        {
+            // Digits only: no sign or spaces, and at most five digits so the value fits easily.
+            port = 0;
+            if (strNumber.Length == 0 || strNumber.Length > 5)
+                return false;
+            foreach (char c in strNumber)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                port = port * 10 + (c - '0');
+            }
+            return port <= MAX_PORT_NUMBER;
+        }
+
+        private void BlockPorts_TextChanged(object sender, System.EventArgs e)
+        {
+            // Any change to the text clears the mark left by a rejected Submit.
+            portErrorProvider.Clear();
         }
 
         private void AMTServiceOptions_Load(object sender, System.EventArgs e)
@@ -437,7 +519,7 @@
                         }
                         pre_sum *= 10;
                         portNo += (long)(g - '0') * pre_sum;
-                        if (portNo > 65535)
+                        if (portNo > MAX_PORT_NUMBER)
                         {
                             e.Handled = true;
                             return;
@@ -459,13 +541,18 @@
         }
 
         /// <summary>
-        /// Releases designer-owned components before the base form cleanup.
+        /// Releases designer-owned components and the port box error marker before the base form
+        /// cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (portErrorProvider != null))
+            {
+                portErrorProvider.Dispose();
             }
             base.Dispose(disposing);
         }
